Folder-watch changes are applied with no regard for what else is going on. Each burst the watch reports starts a new pass over the open folder, even while the previous pass is still running. During a copy or move, the folder is reread at almost every item, and the transfer then refreshes the same folders again when it ends.

The watch should apply at most one pass at a time. Changes that arrive during a pass should be applied once, after it. While a transfer runs, changes should wait and be taken up only after the transfer has refreshed the folders.

The folder watch calls ProcessFolderChangeQueue on its own thread. The only coalescing is the _folderChangeQueued flag. The first call sets it and posts a callback to the UI thread, and later calls return early until that callback runs. The callback clears the flag straight away and starts ApplyFolderChangesAsync for CurrentPath without awaiting it. Once the flag is clear, the next burst posts another callback, which starts another ApplyFolderChangesAsync. Nothing in these lines stops that second call from starting while the first is still awaiting. So the flag only merges changes that arrive before the UI thread gets round to the callback. It does not stop passes from overlapping.

This matters most during a transfer. TransferAsync copies or moves items one at a time, and when the destination is the open folder, every arriving item is a change the watch reports. Each burst reaches the UI thread as its own pass over the folder. Those passes compete with the transfer for the disk, and the list is reworked many times for a result that is only final at the end. After all that, TransferAsync calls RefreshFoldersAsync on the destination and, for a move, the source parents. That call probably rereads the open folder anyway when it is among them. So the passes made during the transfer are mostly wasted.

I want two things. First, folder changes should be applied one pass at a time, with whatever arrives during a pass folded into one more pass afterwards. Second, while a transfer is under way, passes should not run at all, and whatever is still pending after the transfer's own refresh should be applied once.

For the first part I keep _folderChangeQueued as it is, because it still does its job of sparing the watch thread a post per event. What changes is what the UI callback does. Instead of starting ApplyFolderChangesAsync directly, it sets a _folderChangesPending flag and calls a new ApplyPendingFolderChangesAsync. That method returns at once if a pass is already running, which the new _applyingFolderChanges flag tracks. Otherwise it loops: while changes are pending, nothing holds them back and the window is open, it clears the pending flag and awaits ApplyFolderChangesAsync for CurrentPath. A burst that arrives mid-pass only sets the flag, and the running loop picks it up after its await. The _applyingFolderChanges flag is reset in a finally, so a pass that throws does not block every later one.

All three new fields are touched only on the UI thread. The callback runs there, and TransferAsync and StartFolderWatch run there too. So plain fields are enough, and only the cross-thread handoff keeps its Interlocked exchange. I considered moving the whole queue onto a SemaphoreSlim or a channel. But ApplyFolderChangesAsync always works on the folder that is open now, not on a list of events, so queuing every burst would only queue identical passes. A pending flag plus a running flag says exactly what matters: one pass in flight, and at most one more owed.

For the transfer, a plain boolean hold would be fragile, so I use a counter, _folderChangeHolds. TransferAsync increments it once it is past the two places where it can still return early: the user dismissing the conflict question, or declining to replace items for good. A local heldChanges records that this call took the hold. I take the hold before TrashForReplacingAsync and SetAsideForReplacingAsync on purpose. Trashing the items a Replace overwrites already changes the destination folder, and those changes belong to the transfer as much as the copies do.

The hold is released after RefreshFoldersAsync, in a finally around that call, through ReleaseFolderChanges. That helper decrements the counter and, once it reaches zero, calls ApplyPendingFolderChangesAsync so that any backlog is dealt with. Before releasing, and only when the refresh has completed, I look at whether CurrentPath is among the folders just refreshed. If it is, the pending flag is cleared, because the refresh has probably just read that folder and a second pass would find nothing new. If the user is looking at some third folder that changed during the transfer, the flag stays set and one pass runs on release.

To make that comparison possible, the distinct folder list is now built into a local array before the call. The call itself still receives a collection expression, as before, so whatever RefreshFoldersAsync takes is still satisfied. The comparison uses the same StringComparer.OrdinalIgnoreCase that makes the list distinct.

Suppose a user copies 500 small files into the folder that is open. Today, every burst the watch reports during the copy ends up as a call to ApplyFolderChangesAsync on that folder. When bursts come faster than a pass finishes, several passes are in flight at once. The transfer's closing RefreshFoldersAsync then rereads the folder one more time. With the change, no pass runs during the copy, because every callback only sets the pending flag and ApplyPendingFolderChangesAsync returns as long as _folderChangeHolds is 1. The closing refresh reads the folder, the flag is cleared because CurrentPath is the destination, and the count drops to 0 with nothing left to apply. That is one reading instead of dozens.

Now take a second case with no transfer. Another program writes to the open folder in three bursts, the second and third arriving while the first pass is still awaiting. Today that can mean three passes, with the later ones overlapping the first. With the change, the first burst starts the loop, the next two only set the pending flag, and the loop makes exactly one more pass once the first returns. That is two passes in all, one after the other.

StartFolderWatch also needs a small change. When it keeps a new watch for the folder just opened, any changes still pending were reported by the watch it is replacing, for the folder that was left. The new folder is being read afresh, so I clear the pending flag there. A callback from the old watch that is already posted can still set the flag afterwards. That costs one needless pass on the new folder, which is no worse than today. Closing the window ends the loop through _isClosed, just as StartFolderWatch already refuses new watches once it is set.

There are a few edge cases. A transfer that is cancelled or fails still reaches the refresh and the release, because the catch blocks fall through to it. One that stops before taking the hold never touches the counter. If an exception of an unexpected kind escapes the first try, it skips the rest of TransferAsync and leaves the hold taken, just as it already leaves IsBusy set. A hold taken while a pass is running lets that pass finish, and the loop then stops at its condition. If the hold is released while that pass is still awaiting, ReleaseFolderChanges finds _applyingFolderChanges set and returns, and the running loop continues by itself. No caller needs to change: ProcessFolderChangeQueue keeps its signature, and the navigation code that hands watches to StartFolderWatch is untouched.

Tests should pin down the following. Bursts reported during a single ApplyFolderChangesAsync lead to exactly one more call, and never to two overlapping calls. No call is made while a transfer holds the changes. When a transfer into the open folder ends, there is no extra call after the refresh. When a different folder is open during the transfer, there is exactly one call after it. Opening a new folder drops changes pending from the old one.

@@ -6,6 +6,15 @@
 public partial class MainViewModel
 {
     private int _folderChangeQueued;
+
+    /// <summary>Whether the watch reported changes not applied yet; read and written on the UI thread.</summary>
+    private bool _folderChangesPending;
+
+    /// <summary>Whether changes are being applied, so that a new burst waits for them instead of running alongside.</summary>
+    private bool _applyingFolderChanges;
+
+    /// <summary>How many transfers hold folder changes back until they have refreshed their folders.</summary>
+    private int _folderChangeHolds;
 
     /// <summary>Whether a folder is being read that could be stopped.</summary>
     private bool CanCancelFolderScan => FileList.IsLoading;
@@ -29,6 +38,7 @@
         IReadOnlyList<TrashedItem> trashed = [];
         IReadOnlyList<SetAsideItem> setAside = [];
         string? error = null;
+        bool heldChanges = false;
         using var cancellation = new CancellationTokenSource();
         var operation = new FileOperationViewModel(move, sources, destination, cancellation);
         try
@@ -54,6 +64,9 @@
                 IsBusy = false;
                 return (false, []);
             }
+            // The watch would reread the open folder at every item; its changes wait for the refresh below.
+            _folderChangeHolds++;
+            heldChanges = true;
             trashed = await TrashForReplacingAsync([.. replacing.Except(forGood)]);
             setAside = await SetAsideForReplacingAsync(forGood);
 
@@ -106,7 +119,19 @@
         IEnumerable<string> folders = move
             ? sources.Select(source => GetParent(source)).OfType<string>().Append(destination)
             : [destination];
-        await RefreshFoldersAsync([.. folders.Distinct(StringComparer.OrdinalIgnoreCase)], [.. done.Select(pair => pair.To)]);
+        string[] refreshed = [.. folders.Distinct(StringComparer.OrdinalIgnoreCase)];
+        try
+        {
+            await RefreshFoldersAsync([.. refreshed], [.. done.Select(pair => pair.To)]);
+            // The open folder was just read again, so what the watch saw of it meanwhile needs no second reading.
+            if (CurrentPath is { } current && refreshed.Contains(current, StringComparer.OrdinalIgnoreCase))
+                _folderChangesPending = false;
+        }
+        finally
+        {
+            if (heldChanges)
+                ReleaseFolderChanges();
+        }
         return (error is not null, DoneSources(sources, done));
     }
 
@@ -188,9 +213,41 @@
         OnUiThread(() =>
         {
             Interlocked.Exchange(ref _folderChangeQueued, 0);
-            if (CurrentPath is { } path)
-                _ = ApplyFolderChangesAsync(path);
+            _folderChangesPending = true;
+            _ = ApplyPendingFolderChangesAsync();
         });
+    }
+
+    /// <summary>
+    /// Applies what the watch reported to the folder then open, one reading at a time: changes that
+    /// arrive while one is applied are applied once after it, and none are while a transfer holds them.
+    /// </summary>
+    private async Task ApplyPendingFolderChangesAsync()
+    {
+        if (_applyingFolderChanges || _folderChangeHolds > 0)
+            return;
+
+        _applyingFolderChanges = true;
+        try
+        {
+            while (_folderChangesPending && _folderChangeHolds == 0 && !_isClosed)
+            {
+                _folderChangesPending = false;
+                if (CurrentPath is { } path)
+                    await ApplyFolderChangesAsync(path);
+            }
+        }
+        finally
+        {
+            _applyingFolderChanges = false;
+        }
+    }
+
+    /// <summary>Ends a transfer's hold on folder changes, applying what is still pending once none is left.</summary>
+    private void ReleaseFolderChanges()
+    {
+        if (--_folderChangeHolds == 0)
+            _ = ApplyPendingFolderChangesAsync();
     }
 
     /// <summary>
@@ -207,6 +264,8 @@
 
         _folderWatch?.Dispose();
         _folderWatch = watch;
+        // Changes still pending were the folder left behind; the one opened is read afresh.
+        _folderChangesPending = false;
     }
 
     /// <summary>Runs <paramref name="action"/> on the UI thread and waits for it; with no UI thread, here.</summary>
